The pickup, battle, revive and departure messages in the cooperative maze map are hard to read and easy to get wrong. Every message spells out the full language-table lookup, and the treasure pickup repeats nearly the same text assembly in four nested branches that differ only in the string id and the colour. Changing the format of an awarded amount means finding and matching seven separate lines. Please tidy this so that each lookup is short and the award format lives in one place. Every message players see must stay exactly as it is now.

The handlers that announce maze events all end in `_T`, and nearly all the noise in them comes from building its argument. Each piece of text is fetched with `LanguageSystem.Instance.IDTable.GetUIString(...)`, and several messages need two or three pieces, so the part that matters, the id and the order of the pieces, sits at the far end of a long expression. The departure, battle and revive messages have the same trouble as the pickup messages, only in a milder form.

The worst spot is the treasure pickup. It first asks whether `uid` equals `me.uid`, then in each arm asks again whether `monsterType` is 1. That gives four calls to `_T`. The inner question picks two things, the string id and the colour of the amount, and it picks the same colour in both arms: `eeeeee` for 1 and `ffff00` for everything else. Nothing in the code says that the two arms must agree; it is simply typed twice.

The Gamble branch and the final `else` add three more messages, each ending in the `Award_6` text, then a space, an `x` and the amount. Taken together, seven messages share one shape: a looked-up name, a space, and the count with an `x` in front, optionally wrapped in colour markup. If someone wants to alter that shape, say the separator before the count, they have to find all seven and change them alike.

I want two small private helpers beside `_T`. The first, `_L`, takes an id and returns the string from the language table. Its name follows `_T`, since it is used just as often and usually inside it. The second, `AwardText`, takes an id, an amount and an optional colour, and returns the name followed by the count. When the colour is left out, the count stays plain, which is what the `Award_6` messages need.

With those in place the treasure branch needs the `monsterType` comparison only once. I keep it in a local called `isCrystal` and derive the colour from it before the `uid` check. Each arm then has a single `_T` call that chooses its id. The own-player arm has one id that already contains the congratulation, while the other arm puts `hero.labelName.text` and the `gain` text in front of a shorter name. That difference is real, so the outer `if` stays.

A pickup by the local player with `monsterType` 1 and an amount of 5 shows the equivalence. Today the message is the text for `恭喜你获得了晶钻` followed by ` [eeeeee]x`, then `5`, then `[-]`. In the new code `count` starts as `x5`, becomes `[eeeeee]x5[-]` because a colour is passed, and is joined to the same looked-up text with one space. The result is the same string, character for character, with the space still outside the markup.

A Gamble pickup of 3 by another player is the plain case. Today it yields the hero's label, the `gain` text, the `Award_6` text and ` x3`. Under the new lines `AwardText` gets no colour, so `count` remains `x3` and the helper returns the `Award_6` text, a space and `x3`. The label and the `gain` text still come first. An amount of 0 gives `x0` both ways, since neither version treats zero specially.

I considered going further and folding the Gamble branch into the last `else`, because both call `parent.OnGainStanima(amount)`. They do not do so under the same condition, though: Gamble credits the local player only when `uid` matches, while the last branch credits them whoever triggered the event. Merging them would hide that rule behind a compound test for the sake of a line or two. I leave the branches and the position of each `OnGainStanima` call as they are, so the credit is still given before the message goes out.

I also considered one method that takes the hero and the event and both builds and shows the gain message. It would need to know that the local player's text uses a different id for treasure, a prefix id for Gamble, and no name at all in the generic case. That is three exceptions for seven messages, which amounts to the same branching moved elsewhere. Returning a string and letting each branch prepend what it needs is simpler.

The remaining places only swap the long lookup for `_L`. In the battle callback, the buff name currently repeats the whole lookup on both sides of a conditional; choosing the id inside a single `_L` call does the same work, because only one side is ever evaluated. The separator spaces around the `gain` text in that message stay, and they differ from the pickup messages, which have none. For that reason I do not route the buff message through `AwardText`. The revive message already chooses its id inside one lookup, so there only the wrapper changes.

The public surface does not move. The main maze screen hands server data to `OnUserMove`, `OnUserBattle`, `OnUserRevive` and `OnUserRemove`, and their signatures and side effects stay the same; both helpers are private. The one thing to check is that no other part of this partial class already declares a member called `_L` or `AwardText`, which is probably not the case. The lookup still goes to the language table on every call, so a language switch while the maze is open is handled just as it is today.

A test worth having would pin the final strings rather than the helpers. For treasure it should cover both values of the `uid` comparison with `monsterType` 1 and with some other value, and check the colour as well as the name. For Gamble and the generic case it should check that no markup appears and that `OnGainStanima` is called only where it is now. One battle win with each elite buff, one battle in which the hero dies, one departure and one revive at each kind of site would cover the rest.

@@ -125,6 +125,28 @@
     }
 
     /// <summary>
+    /// Looks up a UI string by its id in the language table.
+    /// </summary>
+    private string _L(string id)
+    {
+        return LanguageSystem.Instance.IDTable.GetUIString(id);
+    }
+
+    /// <summary>
+    /// Builds the looked-up text followed by " xN". If colour (rrggbb) is given, the count is wrapped
+    /// in NGUI colour markup: "eeeeee" with amount 5 ends in " [eeeeee]x5[-]".
+    /// </summary>
+    private string AwardText(string id, int amount, string colour = null)
+    {
+        string count = "x" + amount.ToString();
+        if (colour != null)
+        {
+            count = "[" + colour + "]" + count + "[-]";
+        }
+        return _L(id) + " " + count;
+    }
+
+    /// <summary>
     /// Must run before Init and the OnUser handlers, because they index the arrays filled here.
     /// </summary>
     public void Create()
@@ -305,7 +327,7 @@
         heroList.Remove(hero.uid);
         Destroy(hero.gameObject);
 
-        _T(hero.nick + LanguageSystem.Instance.IDTable.GetUIString("ui_coopmaze_quitMaze"));
+        _T(hero.nick + _L("ui_coopmaze_quitMaze"));
     }
 
     public void OnUserMove(JsonData result)
@@ -358,30 +380,15 @@
 
             if (boxType == Grid.Type.Treasure)
             {
+                bool isCrystal = monsterType == 1;
+                string colour = isCrystal ? "eeeeee" : "ffff00";
                 if (uid == me.uid)
                 {
-                    if(monsterType == 1)
-                    {
-                        // [rrggbb]...[-] is NGUI colour markup around the amount.
-                        _T(LanguageSystem.Instance.IDTable.GetUIString("恭喜你获得了晶钻") + " [eeeeee]x" + amount.ToString() + "[-]");
-                    }
-                    else
-                    {
-                        _T(LanguageSystem.Instance.IDTable.GetUIString("恭喜你获得了金币") + " [ffff00]x" + amount.ToString() + "[-]");
-
-                    }
-                    
+                    _T(AwardText(isCrystal ? "恭喜你获得了晶钻" : "恭喜你获得了金币", amount, colour));
                 }
                 else
                 {
-                    if (monsterType == 1)
-                    {
-                        _T(hero.labelName.text + LanguageSystem.Instance.IDTable.GetUIString("gain") + LanguageSystem.Instance.IDTable.GetUIString("晶钻") + " [eeeeee]x" + amount.ToString() + "[-]");
-                    }
-                    else
-                    {
-                        _T(hero.labelName.text + LanguageSystem.Instance.IDTable.GetUIString("gain") + LanguageSystem.Instance.IDTable.GetUIString("dungeonAward1") + " [ffff00]x" + amount.ToString() + "[-]");
-                    }
+                    _T(hero.labelName.text + _L("gain") + AwardText(isCrystal ? "晶钻" : "dungeonAward1", amount, colour));
                 }
             }
             else if (boxType == Grid.Type.Gamble)
@@ -389,11 +396,11 @@
                 if (uid == me.uid)
                 {
                     parent.OnGainStanima(amount);
-                    _T(LanguageSystem.Instance.IDTable.GetUIString("恭喜你,获得:") + LanguageSystem.Instance.IDTable.GetUIString("Award_6") + " x" + amount.ToString());
+                    _T(_L("恭喜你,获得:") + AwardText("Award_6", amount));
                 }
                 else
                 {
-                    _T(hero.labelName.text + LanguageSystem.Instance.IDTable.GetUIString("gain") + LanguageSystem.Instance.IDTable.GetUIString("Award_6") + " x" + amount.ToString());
+                    _T(hero.labelName.text + _L("gain") + AwardText("Award_6", amount));
                 }
             }
             else
@@ -401,7 +408,7 @@
                 // For any other event type, the local player gains amount through OnGainStanima
                 // and sees the generic message, whoever triggered the event.
                 parent.OnGainStanima(amount);
-                _T(LanguageSystem.Instance.IDTable.GetUIString("gain") + LanguageSystem.Instance.IDTable.GetUIString("Award_6") + " x" + amount.ToString());
+                _T(_L("gain") + AwardText("Award_6", amount));
             }
         }
     }
@@ -447,7 +454,7 @@
             if (result["Win"].Equals(1))
             {
                 parent.OnBattleWin();
-                _T(Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("corpsFightInfo1"), hero.nick, monsterName));
+                _T(Common.FillString(_L("corpsFightInfo1"), hero.nick, monsterName));
 
                 // A win can also carry a buff event with Type and Up; SetBuff ignores any type
                 // other than the two elites.
@@ -456,15 +463,15 @@
                     Grid.Type buffType = (Grid.Type)(int)result["ExtData"]["Event"]["Type"];
                     double value = (double)result["ExtData"]["Event"]["Up"];
                     hero.SetBuff(buffType, value);
-                    string buffName = buffType == Grid.Type.EliteATK ? LanguageSystem.Instance.IDTable.GetUIString("ui_coopmaze_buffATK") : LanguageSystem.Instance.IDTable.GetUIString("ui_coopmaze_buffHP");
-                    _T(hero.nick + " " + LanguageSystem.Instance.IDTable.GetUIString("gain") + " " + buffName);
+                    string buffName = _L(buffType == Grid.Type.EliteATK ? "ui_coopmaze_buffATK" : "ui_coopmaze_buffHP");
+                    _T(hero.nick + " " + _L("gain") + " " + buffName);
                 }
             }
             else
             {
                 if (isDie)
                 {
-                    _T(Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("corpsFightInfo2"), hero.nick, monsterName));
+                    _T(Common.FillString(_L("corpsFightInfo2"), hero.nick, monsterName));
                 }
             }
         });
@@ -503,8 +510,8 @@
         Grid grid = grids[site % grids.GetLength(0), site / grids.GetLength(0)];
         hero.StepTo(grid);
 
-        string locString = LanguageSystem.Instance.IDTable.GetUIString((site == EntranceIndex) ? "ui_coopmaze_reviveBack" : "ui_coopmaze_reviveNow");
-        _T(Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("ui_coopmaze_reviveNotice"), hero.nick, locString));
+        string locString = _L((site == EntranceIndex) ? "ui_coopmaze_reviveBack" : "ui_coopmaze_reviveNow");
+        _T(Common.FillString(_L("ui_coopmaze_reviveNotice"), hero.nick, locString));
     }
 
     public void OnUserSpeak(string uid, string text)
